Simplify how the 2023 vacation adjustment states its rule. The day counts appear once in a comment, again in a lookup array, and the five-year figure sits apart as a bare number inside a formula, while the starting year is an unnamed literal in the update loop. Each figure should be stated once and be easy to check, with every employee getting exactly the days they get today.

GetDaysForYear currently holds the same scale twice. A comment lists seniority from "Menos de 1 año" at 12 days to "5 años" at 22, and an array repeats most of it as 0, 12, 14, 16, 18, 20. The 22 is missing from the array and lives in the branch for yearIndex >= 6, where both 22 and 6 are typed by hand. Anyone changing the scale has to keep the comment, the array and the formula in step, and nothing ties them together.

The comment is also awkward to check against the array, because its rows are shifted by one: "1 año" is index 2, not index 1. I want the labels to sit on the values themselves, so the array becomes the table, one labelled entry per line, with 22 as its last entry. The long-service branch then starts from whatever the last entry is, and the position it counts from comes from the array length. The five-year step and the two extra days stay as literals, since they appear only there and the Spanish comment directly above explains them.

I considered replacing the whole thing with arithmetic, since indexes 1 to 6 happen to rise by two. That would be shorter, but index 0 still needs its own case, a reader could no longer compare the code with the published scale row by row, and a negative index would quietly yield a number. Today a negative index falls through to the array and throws IndexOutOfRangeException, and with the table kept it still does. Keeping the table local to the method also keeps it right beside the only code that reads it.

The values do not move. Index 6 gives 22 + (0 / 5 * 2) = 22 today; afterwards it reads 22 straight from the table. Index 11 gives 22 + (5 / 5 * 2) = 24 today, and afterwards the last position is 6, so the expression is the same and gives 24. Index 10 stays at 22 because integer division drops the four leftover steps. The summary above the method says indexes 0 to 5 read the table, which stops being true, so it has to say 0 to 6. A test should pin 0, 1, 5, 6, 7, 10, 11 and 16, expecting 0, 12, 20, 22, 22, 22, 24 and 26, because the join between table and formula is where a slip would show.

The other bare figure is the 2023 in the condition that decides which entries change. It belongs to the same rule, so I give it a name next to the method and compare against that. The comparison stays inclusive: for a 2020 start, Year 3 reaches 2023 and gets 16 days, while Year 2 reaches only 2022 and is left alone. Employees opens the dialog through ShowModal(this), and nothing here alters that call, since the new name is private and the method keeps its signature.

@@ -39,28 +39,35 @@
 			Text = Core.Local.GetString("Ajuste de vacaciones 2023");
 		}
 
+		// Entries that reach this calendar year or a later one get the adjusted days.
+		private const int FirstAdjustedYear = 2023;
+
 		/// <summary>
-		/// Indexes 0 to 5 read the table (1 gives 12, 5 gives 20). From 6 on, two days are added
-		/// per full five steps, so 6 through 10 give 22 and 11 gives 24.
+		/// Indexes 0 to 6 read the table (1 gives 12, 6 gives 22). Past its end, two days are added
+		/// per full five steps, so 7 through 10 still give 22 and 11 gives 24.
 		/// </summary>
 		private int GetDaysForYear(int yearIndex)
 		{
-
-			// Antigüedad            Días :
-			// Menos de 1 año			  12
-			// 1 año                      14 
-			// 2 años                     16 
-			// 3 años                     18 
-			// 4 años                     20 
-			// 5 años                     22 
+			// Days by year index, each labelled with the completed seniority (antigüedad).
+			int[] days =
+			{
+				0,
+				12, // Menos de 1 año
+				14, // 1 año
+				16, // 2 años
+				18, // 3 años
+				20, // 4 años
+				22  // 5 años
+			};
+			int last = days.Length - 1;
 
 			// De 5 año y un día en adelante, cada cinco años se agregarán al menos dos días más.
 
-			if (yearIndex >= 6) {
-				return 22 + ((yearIndex - 6) / 5 * 2);
-			}
-
-			return new int[] { 0, 12, 14, 16, 18, 20 }[yearIndex];
+			if (yearIndex > last) {
+				return days[last] + ((yearIndex - last) / 5 * 2);
+			}
+
+			return days[yearIndex];
 		}
 
 		private void ButtonExOK_Click(object sender, EventArgs e)
@@ -75,7 +82,7 @@
 				{
 					// Only entries whose start year plus Year reaches 2023 change: for a 2020
 					// start, Year 3 becomes 16 and Year 2 stays.
-					if ((emp.EmploymentBeginDate.Year + vacation.Year) >= 2023)
+					if ((emp.EmploymentBeginDate.Year + vacation.Year) >= FirstAdjustedYear)
 						vacation.Days = GetDaysForYear(vacation.Year);
 				}
 
